The View Display soft key panel repeats its setup. Both constructors carry the same resource lookup, parameter lookups and help contexts, so a change to one is easily missed in the other. The rule that picks the sub-panel behind the code domain key is spread over a default and two mirrored overrides, which hides that there are only two outcomes. Restructure the class so that the common setup, the View Display parameter name and the code domain choice are each stated once. Keys, sub-panels, arguments, help contexts and both constructor signatures must stay exactly as they are.

The two constructors differ in only one respect. The one-argument form hands an empty array to the base class and leaves the measurement and the container null, while the two-argument form passes its args on and casts the two objects out of them. Everything after that is the same sequence in both: create the resource manager, fetch the power bar parameter, fetch the View Display parameter, call InitializeSoftPanelInfo, then set HelpContext to 28587 and Display.HelpContext to 3440.

That repetition is a maintenance risk rather than a present fault, since both copies agree today. The explanation of why the power bar has to be fetched before the keys are built sits only in the first constructor, though, so someone working in the second gets no hint that the order matters. The string "RhoCdma1xev_Disp_View Display" is also typed three times, once per constructor and once where the one-of-N set is bound. If one of them drifted, the click handlers and the selected key could end up on different parameters.

The code domain key has a different problem. Its BranchContext is first set to the RhoCdma1xev_Meas___ViewDisplay_ViewDisplay_ViewSetting_PanelInfo type, and then an if/else on the power bar may assign it again. Both arms of that if/else construct the identical replacement, RhoCdma1xev_Meas___ViewSettings_PanelInfo with the same two arguments. What really varies between the arms is only which view's current window is inspected, and that is hard to see through two copies of the constructor call.

The obvious way to join the constructors is to chain the short one to the long one with an empty array. That does not work here, because the long constructor reads args[1] and args[0] unconditionally and would throw on an empty array. Passing an array of two nulls would survive the casts, but then the base class would receive two elements where it now receives none, and I would have to check what it does with them. I prefer to leave both base calls alone.

So the common tail becomes a private method that both constructors call last. The short one does nothing else, and the long one stores its two casts first. That order is essential, because the keys forward the measurement and container while they are being set up, and the code domain choice inspects the container. I put that requirement in the comment on the method, where anyone adding a third constructor would look. Within the method the sequence is the one the constructors follow now, with the help contexts still set after the keys are built.

For the code domain key I separate two questions that are currently tangled: whether the metrics window is the current one, and which panel follows from that. The first becomes a boolean method holding the power bar test and the two window tests. The second starts from the default panel type, swaps it when the answer is yes, and constructs the activation info in one place. The arguments then appear once, so the two possible sub-panels cannot start receiving different ones by accident.

Take the power bar on, with a container whose CdpIqSeparatedView has a CdpResultMetricsControl as its CurrentWindow. Today the key first gets an activation info for the default panel, then the ON arm replaces it with one for RhoCdma1xev_Meas___ViewSettings_PanelInfo. Under the new code the window test returns true, the type is swapped before anything is constructed, and a single activation info for that same panel is assigned, carrying the same measurement and container.

Now take the one-argument constructor with the power bar off. The container is null, so today the else arm's condition fails at its first operand and the default panel stays. In the new code the boolean method goes past the ON test, evaluates the combined view's condition, stops at the null container and returns false, so the default type is used with two null arguments, just as before. Bar on with a null container gives the same result through the other return.

It is tempting to put a single check for a null container at the top of the boolean method and shorten both conditions. I leave it out because the present code reads the power bar's Value before it looks at the container at all. Checking the container first would skip that read for the one-argument constructor, and a missing parameter would then go unnoticed where it now fails. The gain would be a few characters, so I keep the existing order of evaluation.

There is one small difference in when things happen. The power bar and the views are now consulted just before the key's Position and HelpContext are set, rather than just after, and the throwaway default activation info is no longer built in the metrics case. Neither of those two properties feeds into the choice, and constructing an activation info is probably free of side effects, as it appears only to carry a type and its arguments. I see no way for this to show in the finished panel.

The choice is still made once, while the panel is being constructed, and I keep a comment saying so at the assignment. Re-evaluating it when the power bar or the current window changes would be a change of behaviour, and it would need some notification from the parameter or the views whose form I would have to check first. That is a separate decision. Having the choice in one method does make it easier to take up later, because there would be a single thing to call again.

For the parameter name a private constant is enough. I considered binding the one-of-N set directly to the field that already holds the View Display parameter, which would save a lookup. But the field is fetched as IEnumParameter and the binding asks for IParameter, and although the one probably extends the other, the separate lookup is known to work as it stands. Sharing the name removes the risk of drift without relying on that relationship.

Callers need no adjustment. The view container opens this panel through a SoftPanelActivationInfo that names the type and passes itself followed by its measurement, which matches index 0 and index 1 as the long constructor reads them. It also tests whether a panel info is of this type. The class name, its base class and both public signatures stay as they are, so both uses hold. The comments that describe the flow through InitializeSoftPanelInfo do have to follow the new shape, including the summary on the short constructor and the description at the top of the file.

A test should pin the code domain choice as a small table: bar on or off, crossed with the relevant view showing a CdpResultMetricsControl or something else. The telling rows are those where only the other view shows the metrics control, for instance bar on while just the combined view has it, which must keep the default panel. Beyond that, building the panel through each constructor and comparing HelpContext, Display.HelpContext and the parameter bound to the one-of-N set would confirm that the common path serves both.

@@ -3,7 +3,8 @@
  * bound to the View Display enum parameter. Two of the keys write that parameter directly when
  * clicked. The polar graph and code domain keys instead branch to sub-panels, passing the
  * measurement (and, for code domain, the view container) for those panels to read from their args.
- * All keys are created and wired once, from either constructor, through InitializeSoftPanelInfo.
+ * Both constructors end in InitializeViewDisplayPanel, which looks up the resources and parameters
+ * and then has InitializeSoftPanelInfo create and wire all keys once.
  */
 using System.Resources;
 using System;
@@ -31,25 +32,20 @@
 		private IOneOfNSelectionSoftKeyInfo _IQErrorQuadViewButton;
 		private IOneOfNSelectionBranchSoftKeyInfo _CodeDomainPowerButton;
 		private IEnumParameter _ViewDisplay;
+		/// <summary>
+		/// Names the parameter that the click handlers write and the one-of-N set is bound to.
+		/// </summary>
+		private const string ViewDisplayKey = "RhoCdma1xev_Disp_View Display";
 		#endregion // Private fields
 
 		/// <summary>
-		/// This constructor leaves the display container null, so the power bar check in
-		/// InitializeSoftPanelInfo keeps the default code domain branch here.
+		/// This constructor leaves the display container null, so IsMetricsWindowCurrent returns
+		/// false and the code domain key keeps its default branch here.
 		/// </summary>
 		public RhoCdma1xev_Meas___ViewDisplay_PanelInfo(IDataDictionary data)
 			: base(data, new object[] { })
 		{
-			_res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly());
-			// Read here and consulted inside InitializeSoftPanelInfo to pick the code domain
-			// branch, so it must be fetched before that call.
-			m_IQCombinedPowerBar = _dataDictionary.SafeGet<IOnOffParameter>("RhoCdma1xev_Disp_I/Q Combined Power Bar");
-			// Uses the same key as the one-of-N binding at the end of InitializeSoftPanelInfo; the
-			// two click handlers write through it.
-			_ViewDisplay = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_View Display");
-			InitializeSoftPanelInfo();
-			HelpContext = 28587;
-			Display.HelpContext = 3440;
+			InitializeViewDisplayPanel();
 		}
 
 		public RhoCdma1xev_Meas___ViewDisplay_PanelInfo(IDataDictionary data, object[] args)
@@ -60,9 +56,22 @@
 			// if args is too short or holds other types.
 			_theMeas = (MeasurementBase)args[1];
 			_theDisp = (RLRhoCdma1xevViewContainer)args[0];
+			InitializeViewDisplayPanel();
+		}
+
+		/// <summary>
+		/// The common last step of both constructors. A constructor that receives the measurement
+		/// and the container must store them before this call, because the branching keys forward
+		/// them and the code domain choice inspects the container.
+		/// </summary>
+		private void InitializeViewDisplayPanel()
+		{
 			_res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly());
+			// Consulted while InitializeSoftPanelInfo picks the code domain branch, so it must be
+			// fetched before that call.
 			m_IQCombinedPowerBar = _dataDictionary.SafeGet<IOnOffParameter>("RhoCdma1xev_Disp_I/Q Combined Power Bar");
-			_ViewDisplay = _dataDictionary.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_View Display");
+			// The two click handlers write through this.
+			_ViewDisplay = _dataDictionary.SafeGet<IEnumParameter>(ViewDisplayKey);
 			InitializeSoftPanelInfo();
 			HelpContext = 28587;
 			Display.HelpContext = 3440;
@@ -102,33 +111,11 @@
 
 			_CodeDomainPowerButton.SetMultilineLabels(_res.GetString("CodeDomainPower"));
 			_CodeDomainPowerButton.ButtonData = Enum_RhoCdma1xev_Disp_ViewDisplay.CodeDomainPower;
-			// Default branch for the code domain key; the power bar check below may replace it.
-			_CodeDomainPowerButton.BranchContext = new SoftPanelActivationInfo(typeof(
-				RhoCdma1xev_Meas___ViewDisplay_ViewDisplay_ViewSetting_PanelInfo), _theMeas, _theDisp);
+			// The sub-panel depends on the window that is current now. Nothing in this class
+			// recomputes the choice after construction.
+			_CodeDomainPowerButton.BranchContext = CreateCodeDomainBranch();
 			_CodeDomainPowerButton.Position = 4;
 			_CodeDomainPowerButton.HelpContext = 28662;
-			// With the combined power bar on, the separated view's current window is tested; with
-			// it off, the combined view's. The key branches to the metrics view settings panel
-			// only when that window is a CdpResultMetricsControl. Example: bar off and the
-			// combined view showing CdpResultMetricsControl gives the ViewSettings panel; bar off
-			// and _theDisp null keeps the default panel. Nothing in this class recomputes the
-			// choice after construction.
-			if (m_IQCombinedPowerBar.Value == OnOffValue.ON)
-			{
-				if (_theDisp != null && _theDisp.CdpIqSeparatedView != null && _theDisp.CdpIqSeparatedView.CurrentWindow is CdpResultMetricsControl)
-				{
-					_CodeDomainPowerButton.BranchContext = new SoftPanelActivationInfo(
-						typeof(RhoCdma1xev_Meas___ViewSettings_PanelInfo), _theMeas, _theDisp);
-				}
-			}
-			else
-			{
-				if (_theDisp != null && _theDisp.CdpIqCombinedView != null && _theDisp.CdpIqCombinedView.CurrentWindow is CdpResultMetricsControl)
-				{
-					_CodeDomainPowerButton.BranchContext = new SoftPanelActivationInfo(
-						typeof(RhoCdma1xev_Meas___ViewSettings_PanelInfo), _theMeas, _theDisp);
-				}
-			}
 
 			Add(_IQMeasuredPolarGraphButton);
 			Add(_ChannelPeakAvgMetricsButton);
@@ -141,8 +128,38 @@
 			// View Display parameter.
 			OneOfNInfoList t1 = new OneOfNInfoList(
 				new IOneOfNSelectionInfo[] { _IQMeasuredPolarGraphButton, _ChannelPeakAvgMetricsButton, _IQErrorQuadViewButton, _CodeDomainPowerButton });
-			t1.BindParameter = _dataDictionary.SafeGet<IParameter>("RhoCdma1xev_Disp_View Display");
+			t1.BindParameter = _dataDictionary.SafeGet<IParameter>(ViewDisplayKey);
 			OneOfNInfoListCollection.Add(t1);
+		}
+
+		/// <summary>
+		/// Picks the sub-panel behind the code domain key: the metrics view settings panel when
+		/// the metrics window is current, the default view setting panel otherwise. Both receive
+		/// the measurement and the view container, in that order.
+		/// </summary>
+		private SoftPanelActivationInfo CreateCodeDomainBranch()
+		{
+			Type panelType = typeof(RhoCdma1xev_Meas___ViewDisplay_ViewDisplay_ViewSetting_PanelInfo);
+			if (IsMetricsWindowCurrent())
+			{
+				panelType = typeof(RhoCdma1xev_Meas___ViewSettings_PanelInfo);
+			}
+			return new SoftPanelActivationInfo(panelType, _theMeas, _theDisp);
+		}
+
+		/// <summary>
+		/// With the combined power bar on, the separated view's current window is tested; with it
+		/// off, the combined view's. A missing container or view counts as no metrics window.
+		/// </summary>
+		private bool IsMetricsWindowCurrent()
+		{
+			if (m_IQCombinedPowerBar.Value == OnOffValue.ON)
+			{
+				return _theDisp != null && _theDisp.CdpIqSeparatedView != null
+					&& _theDisp.CdpIqSeparatedView.CurrentWindow is CdpResultMetricsControl;
+			}
+			return _theDisp != null && _theDisp.CdpIqCombinedView != null
+				&& _theDisp.CdpIqCombinedView.CurrentWindow is CdpResultMetricsControl;
 		}
 
 		private void On_ChannelPeakAvgMetricsButton_Clicked(object sender, EventArgs e)
